The numeric codes for map objects can be turned into their enums only by a bare cast, and a cast accepts any number. Driver status has no member for 1, and a building purpose of 60 or a street type of 16 gives a value that matches no name and slips past checks for Unknown. We need a safe way to get building purpose, driver status, GPS-coordinate status, device type, street type and map object kind from an integer, with unnamed numbers read as Unknown, or None for device type. Connection status stays out, since its text codes are numbered differently. Existing values and callers must not change.

The enums here are int-backed with fixed numbers, so the numbers are meant to be meaningful outside the type itself. What is missing is the step from a number to a member. The only route the language offers without help is a cast, and a cast to an enum never fails in C#: it keeps whatever integer it was given, whether or not a member has that value.

The clearest case is _e_StatusDriver. Its members are Unknown = 0, Dinner = 2, Repair = 3 and Wheel = 4, so 1 is a hole in the middle of the range. Casting 1 gives a value that equals none of the four members and prints as "1". A check for Unknown does not catch it, and a switch over the named members falls through to whatever default it has, if it has one.

The same thing happens past the end of the other enums. The last building purpose is EasySchool_Garden = 54, so a cast of 60 yields a purpose nobody declared. The last street type is Trakt = 15, so 16 is just as nameless, and for map object kinds anything above GPSDriver = 6 is. These types already have a member for "we do not know"; the trouble is that a cast never chooses it.

I want one conversion per enum, with the fallback fixed in the same place as the numbers. The obvious alternative is to leave each caller to check before casting, but then every caller has to know the bounds, the hole at 1 and which member means unknown. Those are facts about the enums, so they belong beside them.

The second alternative is a single generic helper built on Enum.IsDefined. It is shorter, but it boxes the value and looks the members up at run time for every call, and purposes and street types are probably converted once per object while a map loads. It also needs the fallback passed in, which hands the choice back to the caller. Explicit comparisons avoid both, at the price of a few more lines.

So I settle on a static class, CObjectCodes, split with partial so that each method sits directly under the enum it converts. Someone who adds a street type after Trakt sees the bound that needs moving a few lines below. One class name still covers all of the conversions, which makes them easy to find from calling code. I keep them as plain static methods taking an int, because extension methods would put six unrelated conversions on every integer in the namespace.

For contiguous enums a range check is enough. ToPurposeBuilding accepts everything from Unknown to EasySchool_Garden and returns Unknown otherwise. ToTypeStreet accepts Street to Trakt, and ToTypeObjectMap accepts Building to GPSDriver. The bounds are written with member names instead of bare numbers, so they follow the declarations if a number is ever corrected.

For _e_StatusDriver a range check would be wrong, since 1 lies between Unknown and Wheel and would pass. ToStatusDriver therefore names Dinner, Repair and Wheel in a switch and sends the rest to Unknown. I use the same form for the coordinate status and the device type: they are short enough that listing the members reads more plainly than two comparisons, and a later gap would not break them.

Unknown is -1 for street types and object kinds, which deserves care. Zero is a real answer there, Street in one and Building in the other, so the fallback has to be the named Unknown member and never a default-initialised value. An input of -1 fails the lower bound and comes back as Unknown, which is also the right answer for it, so no separate branch is needed.

For the coordinate status the choice lies between Unknown and None, which are separate members. I pick Unknown, because None is a status in its own right and an unreadable number is no evidence for it. This has a visible side: CElemDrawForDriver tests the driver's status against None and Absent only, so Unknown passes that test. An undeclared number passes it today as well, so this choice introduces no difference there. The device type has no Unknown, and None is what CGPSDriver already assigns as its starting value, so None is the fallback.

The connection status needs to be left out on purpose. CGPSDriver reads the text "0" as Disconnect, while Disconnect is 1 in the enum. A method that took the enum's own numbers would look like the right tool for that text and would quietly turn a disconnected device into an unknown one. I would sooner have no method than a misleading one, and the header comment should say why, or the next reader will add it for symmetry. The last-operation and operation-result enums are probably only ever set by the program itself, so they get none either.

With concrete values: a driver code of 1 under a plain cast gives an unnamed value that is not equal to Unknown; ToStatusDriver(1) gives Unknown, and ToStatusDriver(3) gives Repair exactly as the cast does. A street code of 16 gives an unnamed value under a cast and Unknown under ToTypeStreet, while 15 remains Trakt and 0 remains Street. For every number that has a member, the conversion and the cast agree.

Nothing existing has to move. No member changes its name or number, so a field that CStreetObjects or CBuildingObject starts at Unknown keeps that value, and a cast written elsewhere behaves as before. That also means the conversions help only where they are called. Whichever code reads these numbers from data still has to be checked and switched over, and it has to be confirmed there that the incoming numbering is the enum's own, given what the connection status shows.

A test should pin down both edges of each enum and one step beyond them: 54 and 55 for purposes, 15 and 16 for street types, 6 and 7 for object kinds, plus -1 for all of them. It should hold the driver code 1 to Unknown explicitly, because that is the case a later simplification to a range check would break. Looping over Enum.GetValues for each type and asserting that every member converts to itself would also catch a member added later without its conversion being extended.

@@ -4,6 +4,12 @@
  * types and object kinds. Each enum is int-backed with explicit values, so each member keeps its
  * number even if the members are reordered. Several enums put Unknown or None at 0, and a few use
  * -1 instead, which changes what a zero-initialized field means.
+ *
+ * CObjectCodes turns a raw integer into a member of the enum declared just above each of its parts.
+ * A number that no member has becomes Unknown, or None for _e_TypePDAId. _e_PDAStatusId has no
+ * conversion: CGPSDriver reads that status from text codes numbered differently ("0" there is
+ * Disconnect, which is 1 here). _e_LastOperationGPSObject and _e_OperationObjectsError have none
+ * either, as they describe the program's own work and not data it reads.
  */
 namespace SelneRio.ObjectImplementation
 {
@@ -129,6 +135,26 @@
 
     //---------------------------------------------------------------------------------------------------
     /// <summary>
+    /// Приведение числовых кодов к перечислениям объектов карты
+    /// </summary>
+    public static partial class CObjectCodes
+    {
+        /// <summary>
+        /// Назначение здания по коду. The values have no gaps, so a range check is enough; a
+        /// number outside Unknown (0) to EasySchool_Garden (54) gives Unknown.
+        /// </summary>
+        public static _e_PurposesBuildings ToPurposeBuilding(int iCode)
+        {
+            if ((iCode < (int)_e_PurposesBuildings.Unknown) || (iCode > (int)_e_PurposesBuildings.EasySchool_Garden))
+                return _e_PurposesBuildings.Unknown;
+
+            return (_e_PurposesBuildings)iCode;
+        }
+    }
+    //---------------------------------------------------------------------------------------------------
+
+    //---------------------------------------------------------------------------------------------------
+    /// <summary>
     /// Статус водителя
     /// </summary>
     public enum _e_StatusDriver : int
@@ -141,6 +167,28 @@
         Dinner = 2,
         Repair = 3,
         Wheel = 4
+    }
+    //---------------------------------------------------------------------------------------------------
+
+    //---------------------------------------------------------------------------------------------------
+    public static partial class CObjectCodes
+    {
+        /// <summary>
+        /// Статус водителя по коду. The members are listed one by one because 1 has no member and
+        /// a range check would let it through; it gives Unknown like any other unnamed number.
+        /// </summary>
+        public static _e_StatusDriver ToStatusDriver(int iCode)
+        {
+            switch (iCode)
+            {
+                case (int)_e_StatusDriver.Dinner:
+                case (int)_e_StatusDriver.Repair:
+                case (int)_e_StatusDriver.Wheel:
+                    return (_e_StatusDriver)iCode;
+                default:
+                    return _e_StatusDriver.Unknown;
+            }
+        }
     }
     //---------------------------------------------------------------------------------------------------
 
@@ -163,6 +211,29 @@
     //---------------------------------------------------------------------------------------------------
 
     //---------------------------------------------------------------------------------------------------
+    public static partial class CObjectCodes
+    {
+        /// <summary>
+        /// Статус GPS-координат по коду. An unnamed number gives Unknown and not None, since None
+        /// is a status of its own.
+        /// </summary>
+        public static _e_StatusGPSCoords ToStatusGPSCoords(int iCode)
+        {
+            switch (iCode)
+            {
+                case (int)_e_StatusGPSCoords.None:
+                case (int)_e_StatusGPSCoords.NoActual:
+                case (int)_e_StatusGPSCoords.Actual:
+                case (int)_e_StatusGPSCoords.Absent:
+                    return (_e_StatusGPSCoords)iCode;
+                default:
+                    return _e_StatusGPSCoords.Unknown;
+            }
+        }
+    }
+    //---------------------------------------------------------------------------------------------------
+
+    //---------------------------------------------------------------------------------------------------
     /// <summary>
     /// Тип устройства
     /// </summary>
@@ -174,6 +245,26 @@
         None = 0,
         Phone = 1,
         PDA = 2
+    }
+    //---------------------------------------------------------------------------------------------------
+
+    //---------------------------------------------------------------------------------------------------
+    public static partial class CObjectCodes
+    {
+        /// <summary>
+        /// Тип устройства по коду. This enum has no Unknown, so an unnamed number gives None.
+        /// </summary>
+        public static _e_TypePDAId ToTypePDAId(int iCode)
+        {
+            switch (iCode)
+            {
+                case (int)_e_TypePDAId.Phone:
+                case (int)_e_TypePDAId.PDA:
+                    return (_e_TypePDAId)iCode;
+                default:
+                    return _e_TypePDAId.None;
+            }
+        }
     }
     //---------------------------------------------------------------------------------------------------
 
@@ -208,6 +299,23 @@
     //---------------------------------------------------------------------------------------------------
 
     //---------------------------------------------------------------------------------------------------
+    public static partial class CObjectCodes
+    {
+        /// <summary>
+        /// Тип улицы по коду. A number outside Street (0) to Trakt (15) gives Unknown (-1); 0 is a
+        /// real street type here and is kept.
+        /// </summary>
+        public static _e_TypeStreet ToTypeStreet(int iCode)
+        {
+            if ((iCode < (int)_e_TypeStreet.Street) || (iCode > (int)_e_TypeStreet.Trakt))
+                return _e_TypeStreet.Unknown;
+
+            return (_e_TypeStreet)iCode;
+        }
+    }
+    //---------------------------------------------------------------------------------------------------
+
+    //---------------------------------------------------------------------------------------------------
     /// <summary>
     /// Тип объекта карты
     /// </summary>
@@ -227,4 +335,21 @@
         GPSDriver = 6
     }
     //---------------------------------------------------------------------------------------------------
+
+    //---------------------------------------------------------------------------------------------------
+    public static partial class CObjectCodes
+    {
+        /// <summary>
+        /// Тип объекта карты по коду. A number outside Building (0) to GPSDriver (6) gives
+        /// Unknown (-1); 0 is a real object kind here and is kept.
+        /// </summary>
+        public static _e_TypesObjectsMap ToTypeObjectMap(int iCode)
+        {
+            if ((iCode < (int)_e_TypesObjectsMap.Building) || (iCode > (int)_e_TypesObjectsMap.GPSDriver))
+                return _e_TypesObjectsMap.Unknown;
+
+            return (_e_TypesObjectsMap)iCode;
+        }
+    }
+    //---------------------------------------------------------------------------------------------------
 }
